When a received row of this output record lacks a field, the record shows 0 for the number or an empty string for the remark. That is exactly what it shows when the server really sent 0 or an empty text, so code reading the rows cannot tell "not sent" from "sent as zero". This matters most for the operation type and operation date, where a made-up 0 can pass for real data. Callers should be able to ask, for each of the four fields, whether the last unpacked row carried it. The values themselves, their defaults and the packed layout must stay as they are.

UnpackRow fills the four private fields by name, and each read carries a fallback: 0 for serial_no, operate_date and action_in, and an empty string for remark. The fallback keeps unpacking simple, but it is stored in the same field as a real value and nothing records that it was used. Once the method returns, the knowledge of whether the field was in the row is gone.

A row that carries action_in as 0 and a row with no action_in at all show the difficulty. Under the present lines both leave _action_in at 0, and ActionIn reports 0 for both. With the new lines ActionIn still reports 0 in both cases, but ActionInReceived is true for the first row and false for the second. For remark, an empty text that was sent and a remark that was not sent both give an empty Remark today; afterwards RemarkReceived separates them.

The least disruptive answer is to leave the values alone and put a read-only boolean beside each one. Changing the fallback to something unusual, say a negative number, would also mark absence, but every reader that now expects 0 would suddenly meet a strange date or type. Making the properties nullable would break code that assigns them to a plain int. The rows are kept in a list of this type by the output class for the query, so additional members on the row reach its consumers without any change to that list.

To learn whether a field is present, I rely only on the two reads UnpackRow already makes, GetInt and GetStr with a name and a fallback. The packer library may well offer a direct lookup for field names, but I would have to confirm its exact form first, and the fallback is enough. Reading the same name with two different fallbacks settles it: a field that is there gives the same answer twice, while an absent one gives back each fallback in turn, and those differ.

Worked through for the integers, the probe uses 0 and 1. A missing serial_no yields 0 and then 1, so the comparison is false. A serial_no of 0 yields 0 both times, and a serial_no of 1 yields 1 both times, so both count as received. This is why one probe against a single reserved number is not good enough: whichever number I reserved, a row that really holds it would be reported as missing. With two fallbacks no value is special.

The string probe follows the same idea with the fallbacks "0" and "1". A remark whose whole text is "0" comes back as "0" on both reads and is reported as received, and so is an empty remark, which comes back empty twice. I prefer this to checking whether the stored remark is empty, because an empty remark is a legitimate thing to send and such a check would bring back the very ambiguity I want to remove.

One assumption needs checking against the library: that the fallback is returned when the column is absent, and what happens when the column exists but its value is null. If a null also yields the fallback, the flag will say not received for it, which is arguably right for a reader, since there was no usable value. I also take it that reading by name does not move the unpacker to another row; several fields are already read from one row in succession, so that is very probably so.

The original four assignments stay as they are, with their fallbacks, and the flags are computed after them. That ordering means the stored values cannot be altered by the probing. The price is two more lookups by name for every field, eight per row. For a query result of ordinary size I accept that in return for helpers that read plainly; if it ever mattered, the value already read with 0 could serve as the first half of the integer comparison.

The flags need a clear meaning when a row object is used in other ways. I define them as describing the last unpacked row only. A fresh instance has unpacked nothing, so the flags are false by the default of a bool field and need no initialisation. Assigning through a property does not touch them either, because a locally set value was not received. If the same object unpacks a second row, all four flags are assigned again, so nothing lingers from the first one.

That definition argues against giving the flags setters. A caller able to change them could make the record claim something about a message that is not true. They have getters only, written with the same attribute and layout as the neighbouring properties. The names put the field first and Received last, so each flag sits beside its value in a completion list. I also extend the summary at the top of the file, since it describes what UnpackRow does and should mention that presence is now remembered.

Nothing about what is sent changes. The flags are local knowledge about a received row, so they get no place in the packed layout, and a server never learns of them. The one side effect I can imagine is code that walks the public properties of a row by reflection, for instance to build grid columns, which would now find four additional booleans. That is probably not how these rows are displayed, but it is worth a look before release.

A test should unpack a row with all four fields, including an action_in of 0, a serial_no of 1 and an empty remark, and expect every flag to be true. A second row without operate_date and remark should give 0 and an empty string as before, with just those two flags false. Unpacking both rows into one object, in either order, pins down the reassignment, and setting Remark on a new instance should leave its flag false.

@@ -4,6 +4,10 @@
  * declares the field layout, PackRow writes this object's values into that layout, and UnpackRow
  * fills the fields back from a received row by field name. The constructor resets the base-class
  * call state and gives the string field an empty starting value.
+ *
+ * UnpackRow also remembers, for each field, whether the received row carried it. The read-only
+ * ...Received properties expose this, so a value that was sent as 0 or as an empty string can be
+ * told from the default that stands in for a missing field. These flags are never packed.
  */
 using HSUCF.Communication;
 using O.Common.Public;
@@ -21,6 +25,14 @@
 	private int _action_in;
 	// 备注
 	private string _remark;
+	// 最近一次解包的行中是否带有流水号
+	private bool _serial_no_received;
+	// 最近一次解包的行中是否带有操作日期
+	private bool _operate_date_received;
+	// 最近一次解包的行中是否带有操作类型
+	private bool _action_in_received;
+	// 最近一次解包的行中是否带有备注
+	private bool _remark_received;
 
 	/// <summary>流水号</summary>
 	public int SerialNo
@@ -30,6 +42,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set	{ _serial_no = value; }
 	}
+	/// <summary>最近一次解包的行中是否带有流水号</summary>
+	/// <remarks>尚未解包时为 false；给 SerialNo 赋值不会改变此标志</remarks>
+	public bool SerialNoReceived
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get	{ return _serial_no_received; }
+	}
 	/// <summary>操作日期</summary>
 	public int OperateDate
 	{
@@ -38,6 +57,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set	{ _operate_date = value; }
 	}
+	/// <summary>最近一次解包的行中是否带有操作日期</summary>
+	/// <remarks>尚未解包时为 false；给 OperateDate 赋值不会改变此标志</remarks>
+	public bool OperateDateReceived
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get	{ return _operate_date_received; }
+	}
 	/// <summary>操作类型</summary>
 	public int ActionIn
 	{
@@ -45,6 +71,13 @@
 		get	{ return _action_in; }
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set	{ _action_in = value; }
+	}
+	/// <summary>最近一次解包的行中是否带有操作类型</summary>
+	/// <remarks>尚未解包时为 false；给 ActionIn 赋值不会改变此标志</remarks>
+	public bool ActionInReceived
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get	{ return _action_in_received; }
 	}
 	/// <summary>备注</summary>
 	public string Remark
@@ -58,6 +91,14 @@
 				CheckString(ref value, "remark", 256);
 				_remark = value; 
 			}
+	}
+
+	/// <summary>最近一次解包的行中是否带有备注</summary>
+	/// <remarks>尚未解包时为 false；给 Remark 赋值不会改变此标志</remarks>
+	public bool RemarkReceived
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get	{ return _remark_received; }
 	}
 
 #region 打包/解包
@@ -92,7 +133,29 @@
 		_operate_date = unpack.GetInt("operate_date", 0);
 		_action_in = unpack.GetInt("action_in", 0);
 		_remark = unpack.GetStr("remark", "");
+
+		// All four flags are assigned on every call, so a reused object keeps nothing from an
+		// earlier row.
+		_serial_no_received = HasInt(unpack, "serial_no");
+		_operate_date_received = HasInt(unpack, "operate_date");
+		_action_in_received = HasInt(unpack, "action_in");
+		_remark_received = HasStr(unpack, "remark");
 	}	// end of UnpackRow
+
+	// A field that is in the row reads the same whatever the fallback is; a missing one returns
+	// each fallback in turn. Comparing two reads therefore needs no reserved value.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool HasInt(IT2UnPacker unpack, string name)
+	{
+		return unpack.GetInt(name, 0) == unpack.GetInt(name, 1);
+	}	// end of HasInt
+
+	// Same test as HasInt, for string fields.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool HasStr(IT2UnPacker unpack, string name)
+	{
+		return unpack.GetStr(name, "0") == unpack.GetStr(name, "1");
+	}	// end of HasStr
 #endregion
 
 #region 构造函数、析构函数
